The segment-versus-rectangle test in the math helpers says the same things several times over. It compares a point or a segment extent with the rectangle's bounds in separately written conditions for each axis, and it spells out the four-corner side check twice, once for each sign. A slip in any one copy would be easy to miss. Please tidy this test so that each rule is stated once and reads clearly. Every result must stay as it is today, including for segments that only touch an edge or corner and for very short segments.

The rectangle test asks two questions, and it writes each of them out more than once. The first is whether all four corners fall strictly on the same side of the line through the segment. The second is whether two intervals on an axis are apart. The corner question appears as two chains of four calls that differ only in the comparison sign. The interval question appears as a four-part condition in the very-short-segment branch and again as two separate blocks for x and y at the end. Nothing is wrong with the answers; the weakness is that a reader has to compare near-identical lines to be sure that they really match.

For the corners, GetSideOfPointRelativeToSegment returns an int, and its sign is all the two chains look at. Since each result is 1, -1 or 0, adding the four results and asking whether the absolute value is 4 covers both chains in a single condition. With sides 1, 1, 1, 1 the present code returns false from the first chain, and with four times -1 it returns false from the second; the sums are 4 and -4, so the new condition returns false for both. With 1, 1, -1, -1 neither chain holds today and the sum is 0, so both versions go on to the extents.

The case that needs care is a corner lying exactly on the line. It gives 0, which satisfies neither strict comparison today, so the test carries on. With sides 0, 1, 1, 1 the sum is 3, which also carries on. The sum does depend on the helper never returning anything beyond those three values, so I state that in the comment beside it. I also have to reword the old remark about failing both tests, since there is only one test left.

Another way would be to store the four sides in locals and keep the two chains. That removes the repeated calls but leaves the doubled conditions, which are the harder part to read. Multiplying neighbouring sides would be more obscure still. As for cost, the present chains stop early and make between two and five calls; the sum always makes four. That is a handful of float operations either way, so I do not treat it as a reason for or against.

For the intervals, a small private RangesOverlap takes two ranges and returns the negation of one ending before the other begins. The closing return uses it once per axis. The very-short-segment branch uses it too, passing the coordinate of P1 as both ends, because a point is simply a range of zero length. In that branch I keep the bounds from corners d and b, so it compares against exactly the values it uses now.

Take a tiny segment at P1 (3, 1) with d at (0, 0) and b at (2, 2). Today 3 > 2 makes the branch return false; with the helper, 2 < 3 means the x ranges do not overlap, so the result is false again. Move P1 to (2, 1) and no comparison holds today, giving true; the helper finds 2 < 0 and 2 < 2 both false and 1 inside 0 to 2, so it is true as well. Touching therefore still counts.

I write the helper as a negated "or" rather than as two greater-or-equal checks on purpose. With a NaN operand every comparison is false, which today falls through to the next check or the final true, and the negated form keeps that. It also leaves inverted bounds, as a negative width would give, with the same answers, because the same comparisons are made on the same numbers.

The public signature does not change, and the callers I know of use RoundToDigits and FitIntoRange, which this leaves alone. The header comment names the private helper that only the rectangle test uses, so it should mention the second one too. A test should pin down a segment along an edge, one touching a single corner, one whose line crosses the rectangle but which stops short of it, lines missing it with the corners on either side, and a near-zero segment inside, on an edge and outside.

@@ -1,7 +1,7 @@
 /*
  * Static numeric and 2D geometry helpers: clamping and wrapping numbers, testing a segment against
  * a circle or an axis-aligned rectangle, computing triangle area, rounding to decimal digits and
- * normalizing angles. Only the rectangle test uses the private side-of-line helper.
+ * normalizing angles. Only the rectangle test uses the private side-of-line and range helpers.
  */
 using UnityEngine;
 
@@ -92,50 +92,33 @@
             // point P1, and points on the edges count as inside.
             if (Mathf.Abs(segmentPoint1.x - segmentPoint2.x) < epsilon && Mathf.Abs(segmentPoint1.y - segmentPoint2.y) < epsilon)
             {
-                if (segmentPoint1.x < d.x || segmentPoint1.x > b.x || segmentPoint1.y < d.y || segmentPoint1.y > b.y)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return RangesOverlap(segmentPoint1.x, segmentPoint1.x, d.x, b.x) &&
+                       RangesOverlap(segmentPoint1.y, segmentPoint1.y, d.y, b.y);
             }
 
             // If all four corners lie strictly on one side of the infinite line through the
             // segment, the line misses the rectangle. A corner exactly on the line gives 0 and
-            // fails both of these tests.
-            if (GetSideOfPointRelativeToSegment(a, segmentPoint1, segmentPoint2) > 0 &&
-                GetSideOfPointRelativeToSegment(b, segmentPoint1, segmentPoint2) > 0 &&
-                GetSideOfPointRelativeToSegment(c, segmentPoint1, segmentPoint2) > 0 &&
-                GetSideOfPointRelativeToSegment(d, segmentPoint1, segmentPoint2) > 0)
-            {
-                return false;
-            }
+            // keeps the sum of the sides, each 1, -1 or 0, short of 4 or -4.
+            int cornerSideSum = GetSideOfPointRelativeToSegment(a, segmentPoint1, segmentPoint2) +
+                                GetSideOfPointRelativeToSegment(b, segmentPoint1, segmentPoint2) +
+                                GetSideOfPointRelativeToSegment(c, segmentPoint1, segmentPoint2) +
+                                GetSideOfPointRelativeToSegment(d, segmentPoint1, segmentPoint2);
 
-            if (GetSideOfPointRelativeToSegment(a, segmentPoint1, segmentPoint2) < 0 &&
-                GetSideOfPointRelativeToSegment(b, segmentPoint1, segmentPoint2) < 0 &&
-                GetSideOfPointRelativeToSegment(c, segmentPoint1, segmentPoint2) < 0 &&
-                GetSideOfPointRelativeToSegment(d, segmentPoint1, segmentPoint2) < 0)
+            if (Mathf.Abs(cornerSideSum) == 4)
             {
                 return false;
             }
 
             // The line crosses the rectangle, so the segment meets it only where their x and y
             // extents overlap; touching extents count as overlap.
-            if (segmentXMax < rectangleXMin ||
-                rectangleXMax < segmentXMin)
-            {
-                return false;
-            }
+            return RangesOverlap(segmentXMin, segmentXMax, rectangleXMin, rectangleXMax) &&
+                   RangesOverlap(segmentYMin, segmentYMax, rectangleYMin, rectangleYMax);
+        }
 
-            if (segmentYMax < rectangleYMin ||
-                rectangleYMax < segmentYMin)
-            {
-                return false;
-            }
-
-            return true;
+        private static bool RangesOverlap(float firstMin, float firstMax, float secondMin, float secondMax)
+        {
+            // Ranges that only touch count as overlapping. A point is a range with equal ends.
+            return !(firstMax < secondMin || secondMax < firstMin);
         }
 
         private static int GetSideOfPointRelativeToSegment(Vector2 point, Vector2 segmentPoint1, Vector2 segmentPoint2)
